While a coin bonus block is being counted down, nothing outside the bonus system can tell how far along it is. The only signal is the payout, which comes once, when the last unit is counted, so the UI cannot show something like "2 of 5" while the player is still collecting. Let interested code be told each time a unit of a block is counted, with the number counted and the number added, and let it ask for those figures at any moment. When payouts happen and what they are worth must stay as they are, and a block with no units should report no progress.

The bonus system hands out a tag for a block, units are added to that tag, and each CountDown call brings the block closer to its payout. The only thing that leaves the class is BonusOccurEvent, which carries the summed bonus and nothing else. The summary on the class says as much: the sum is sent once, when the count reaches zero. Everything between the first unit and the last is silent.

The return value of CountDown does not help either. For a valid tag it ends in a plain return true, whether the call was the first of five, the last, or one too many. A caller that wants to draw progress would have to keep its own pair of counters per tag, duplicating what the block already knows and going wrong whenever a tag is reused.

The block itself cannot answer the question as it stands. It holds iBlockCount, which AddBlockUnit raises and CountDown lowers, so it is only the number still pending. After three additions and one count it reads 2, and after two additions and no counts it also reads 2. To say "1 of 3" rather than "0 of 2" the block needs to remember how many units it was given, so I add iUnitTotal and iUnitCounted next to it and clear both in ResetBlock with the other state.

I could derive the counted figure as the total minus iBlockCount and save a field. I decide against it because of a case the code comments on: counting down a block with no units drops iBlockCount to -1 and still pays out a total of 0. Subtraction would then give 0 minus -1, which is 1 counted out of 0. A separate iUnitCounted that only moves while it is below iUnitTotal never exceeds the total.

For the notification I follow the shape the class already uses for payouts: a delegate, an event, a Register and an Ignore method, and a private trigger that checks for subscribers. The new delegate carries the tag as well as the two counts, because several blocks can be in progress at once and a listener has to know which one moved. I do not widen BonusOccur to carry this, since that would break every handler already written for it.

An event alone leaves a gap. A panel that opens halfway through a block, or one that wants to draw "0 of 5" before anything is collected, has no event to wait for. So there is also GetBlockProgress, which fills in the two counts for a tag and returns whether they mean anything. It returns false with both at 0 for a tag out of range, and also for a slot whose block has never been created, where there is no object to read. Asking about progress should be harmless even if it is asked too early.

I do not raise progress from AddBlockUnit. The outcome wanted is a signal when a unit is counted, and the code adding units knows that it is doing so. If units are added after counting has begun, the next signal simply carries the larger total. A display that needs the new total at once can use the query.

Take three units of 5 on tag 0. Under the present lines, the first and second CountDown calls return true and nothing else happens, the third raises BonusOccurEvent with 15, and a fourth raises nothing. Under the new lines the first call reports tag 0 with 1 of 3, the second 2 of 3, the third raises the bonus of 15 and then reports 3 of 3, and the fourth still raises nothing on either event, because a rewarded block no longer moves iUnitCounted.

Now take a block that was begun but given no units. Today one CountDown call lowers iBlockCount to -1, marks the block rewarded and raises BonusOccurEvent with 0. That odd payout stays exactly as it is, since a listener may use it as an end marker. What is new is only that no progress is reported for it: iUnitCounted and iUnitTotal are both 0, the guard keeps the first from rising, and the comparison with the value from before the call finds no change.

The order on the last unit needs a decision. Reporting 3 of 3 first and paying afterwards reads more naturally, but the block is already marked rewarded by then, so an exception thrown by some progress display would swallow the payout for good. Paying first means a new listener cannot stand between the player and the coins. Both signals come out of the same call, so I expect no visible difference on screen from the order.

Paying first brings one subtlety. A bonus handler is free to call BeginBonusBlock, and as slots are reused in a ring it could land on this very slot and reset it, most easily with a ring of one. If the counts were read after the payout, the report would then say 0 of 0. So I copy the counted and total figures into locals right after the block's own CountDown and before either event goes out. The bonus itself is still read at the moment it is passed on, as it is now.

Tag reuse deserves a word in the comments, because progress makes it more visible. The eleventh BeginBonusBlock call with 10 slots returns 0 again and clears that block, so a listener watching tag 0 sees the counts start over. That is the right answer for the fresh block. I do not try to tell old and new holders of a tag apart, since the payout has the same property and changing it would be a separate matter.

Existing users are not affected at compile time or in behaviour. The program creates this object with new BonusSystem(10), and that constructor call is untouched. Nothing is renamed, the payout event keeps its signature, and without subscribers the new trigger does nothing. The cost is two more integers per block and a few comparisons per count.

A test should pin the three-unit sequence above, including that the bonus arrives before the final 3 of 3 and that a fourth call is silent. It should check that an empty block still pays 0 and reports no progress, and that a unit added between two counts shows up in the next total. A ring of one slot with a bonus handler that begins a new block should still report the finished block's full figures. For the query, I would check 0 of 3 before any count, false for a negative tag and for a slot never begun, and 0 of 0 straight after a tag is handed out again.

@@ -407,10 +407,17 @@
     /// Tracks coin bonus blocks in a fixed ring of MaxCoinBlock slots, addressed by integer tags. A
     /// caller takes a tag from BeginBonusBlock, adds units with their bonus, then counts units
     /// down; when the count reaches zero, the block's summed bonus is sent once through
-    /// BonusOccurEvent.
+    /// BonusOccurEvent. Each counted unit is also reported through BonusProgressEvent, and
+    /// GetBlockProgress gives the same figures on demand.
     /// </summary>
     public class BonusSystem {
         public delegate void BonusOccur(UInt32 iBonus);
+
+        /// <summary>
+        /// iCounted is how many units of the block have been counted down so far, and iTotal is how
+        /// many have been added to it since BeginBonusBlock handed out the tag.
+        /// </summary>
+        public delegate void BonusProgress(int iCoinTag, int iCounted, int iTotal);
 
         private int MaxCoinBlock;
         private CoinBonusBlock[] CoinBonusList;
@@ -442,6 +449,40 @@
         private void TriggerWhenBonusOccur(UInt32 iBonus) {
             if (BonusOccurEvent != null)
                 BonusOccurEvent(iBonus);
+        }
+        #endregion
+
+        #region Progress of a block before its bonus happens
+        public event BonusProgress BonusProgressEvent;
+        public void RegisterBonusProgressEvent(BonusProgress OnBonusProgress) {
+            BonusProgressEvent += OnBonusProgress;
+        }
+
+        public void IgnoreBonusProgressEvent(BonusProgress OnBonusProgress) {
+            BonusProgressEvent -= OnBonusProgress;
+        }
+
+        private void TriggerWhenBonusProgress(int iCoinTag, int iCounted, int iTotal) {
+            if (BonusProgressEvent != null)
+                BonusProgressEvent(iCoinTag, iCounted, iTotal);
+        }
+
+        /// <summary>
+        /// Reads how far a block has been counted down, for example to draw "0 of 5" before the
+        /// first unit is counted. Returns false, with both figures 0, for an out-of-range tag or a
+        /// slot that BeginBonusBlock has never handed out. Once a tag is handed out again, the
+        /// figures are those of the fresh block.
+        /// </summary>
+        public bool GetBlockProgress(int iCoinTag, out int iCounted, out int iTotal) {
+            iCounted = 0;
+            iTotal = 0;
+            if (!IsTagValid(iCoinTag) || CoinBonusList[iCoinTag] == null)
+                return false;
+
+            iCounted = CoinBonusList[iCoinTag].CountedUnits;
+            iTotal = CoinBonusList[iCoinTag].TotalUnits;
+
+            return true;
         }
         #endregion
 
@@ -492,11 +533,25 @@
             if (!IsTagValid(iCoinTag))
                 return false;
 
-            // The event fires at most once per block between resets, carrying the total. Example:
-            // three units of 5 followed by three CountDown calls fire 15 on the third call, and a
-            // fourth call fires nothing.
-            if (CoinBonusList[iCoinTag].CountDown())
-                TriggerWhenBonusOccur(CoinBonusList[iCoinTag].Bonus);
+            CoinBonusBlock block = CoinBonusList[iCoinTag];
+            int iCountedBefore = block.CountedUnits;
+            bool isPaidOut = block.CountDown();
+
+            // Copied before any event goes out, because a bonus handler may begin a new block in
+            // this same slot and reset the figures.
+            int iCounted = block.CountedUnits;
+            int iTotal = block.TotalUnits;
+
+            // The bonus event fires at most once per block between resets, carrying the total.
+            // Example: three units of 5 followed by three CountDown calls fire 15 on the third
+            // call, and a fourth call fires nothing.
+            if (isPaidOut)
+                TriggerWhenBonusOccur(block.Bonus);
+
+            // Progress follows the payout, so a failing progress handler can not cost the player
+            // the bonus. The same three calls report 1 of 3, 2 of 3 and 3 of 3.
+            if (iCounted > iCountedBefore)
+                TriggerWhenBonusProgress(iCoinTag, iCounted, iTotal);
 
             return true;
         }
@@ -509,6 +564,9 @@
             private int iCoinTag;
 
             private int iBlockCount;
+            // iBlockCount only holds the units still pending, so progress keeps its own figures.
+            private int iUnitTotal;
+            private int iUnitCounted;
             private UInt32 iFullBonus;
             private bool isRewarded;
 
@@ -522,14 +580,25 @@
                 get { return iFullBonus; }
             }
 
+            public int TotalUnits {
+                get { return iUnitTotal; }
+            }
+
+            public int CountedUnits {
+                get { return iUnitCounted; }
+            }
+
             public void ResetBlock() {
                 iBlockCount = 0;
+                iUnitTotal = 0;
+                iUnitCounted = 0;
                 iFullBonus = 0;
                 isRewarded = false;
             }
 
             public void AddBlockUnit(UInt32 iBonus) {
                 ++iBlockCount;
+                ++iUnitTotal;
                 iFullBonus += iBonus;
             }
 
@@ -541,6 +610,10 @@
                     // Counting down a block with no units drops the count to -1, which still meets
                     // <= 0 and pays out a total of 0.
                     --iBlockCount;
+                    // Only units that were really added count as progress, so an empty block stays
+                    // at 0 of 0.
+                    if (iUnitCounted < iUnitTotal)
+                        ++iUnitCounted;
                     if (iBlockCount <= 0) {
                         isRewarded = true;
                         return true;
